The report list on the grading page sits inside a vertical stack under the "ADD REPORT" label. A stack measures its children with no height limit, so the swipeable list is probably asked how tall it wants to be and builds a row template for every report, not only the rows on screen. Opening the page and scrolling then gets slower as reports pile up. The list should get a bounded height, so only visible rows are realised. The page should look the same: same label, colours, spacing, swipe and tap behaviour, and the same layout in the roller variant.

Today the lower half of the page is a StackLayout called contentStack. It sits in row 1 of the outer grid and spans all three columns. It holds two children: the "ADD REPORT" label and the SfListView. The list is configured for a long, swipeable collection: a fixed ItemSize of 125, ItemSpacing of 4, and a left swipe template. A fixed item size is what lets a virtualising list cheaply work out which rows are on screen. That only helps if the list itself has a bounded viewport.

A vertical StackLayout measures each child with an unbounded height in the stacking direction. A virtualising list measured against infinity can only answer with the full extent of its content. It probably has to realise its whole item template for every row to give that answer. So the cost of showing this page grows with the number of reports rather than with the screen size. The work happens again whenever the layout is invalidated, for example when the page size changes and OnPageSizeChanged runs. This is the hot path: every navigation to the page, and every relayout, pays for all rows.

Here is an example. Take 50 reports. Each row is 125 tall plus spacing of 4 on each side, so roughly 133. Under the stack, the list is measured unconstrained, asks for about 50 × 133 = 6650, and builds all 50 item views even though only a handful fit on a phone. Under a bounded container, the list is measured against the height left after the 45-high title row and the label. It builds only the rows that fit plus whatever buffer the control keeps. With 5 reports the two layouts do about the same work, so nothing regresses for short lists.

The cure is to give the list a finite height. One option is a HeightRequest on the list, but the right value depends on the device and on OnPageSizeChanged, and that would mean keeping it in sync by hand. The natural fit mirrors the outer grid's fixed-then-star rows: a Grid whose first row is Auto for the label and whose second row is Star for the list. The star row hands the list exactly the remaining space and no more. I am keeping this as a nested grid rather than moving the label and list into the outer grid. The outer grid's row layout may well be relied on by the size-changed handler or by RollerGradingMainPage, which derives from this page, and I don't want to disturb it.

Keeping the look identical needs some care. The stack had a WhiteSmoke background, no padding and FillAndExpand options, and the grid keeps all of these. StackLayout's default spacing between children is 6, so the grid uses RowSpacing 6 and ColumnSpacing 0. That keeps the WhiteSmoke strip between label and list where it is. The label keeps its VerticalOptions of FillAndExpand. In an Auto row that resolves to its own measured height. In the stack it also ended up with its natural height, because the list's huge request left no extra space to expand into. The list keeps FillAndExpand and fills the star row.

The variable becomes contentGrid because it is no longer a stack. It is local to this method, so no other file can depend on the name. Every use changes with it: the Grid.SetRow, SetColumn and SetColumnSpan calls that place it in the outer grid, the two Children.Add calls, and the final grid.Children.Add. The label needs Grid.SetRow 0 and the list Grid.SetRow 1. Otherwise both would land in row 0 and overlap. The header comment at the top of the file describes the layout, so I will extend it to say that the label and list share a two-row grid that bounds the list.

Nothing callers see changes. The constructor signatures used when pushing the page are untouched. The title, taps, swipe offsets and item handlers are wired exactly as before. The roller subclass inherits the same layout.

A test or a manual check should confirm a few things. Loading a page with many reports creates item views for roughly one screen's worth of rows rather than all of them. The label still sits at the top with its gap above the grey list. Swiping left still reveals the swipe template. Resizing or rotating still lays the list out to the remaining height.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code: shared styles, a title bar with a back-arrow tap area, and an "ADD
- * REPORT" label above a swipeable list.
+ * REPORT" label above a swipeable list. The label and list share a two-row grid so the list is
+ * measured against a bounded height and only realizes the rows that are actually visible.
  */
 using Syncfusion.SfDataGrid.XForms;
 using Syncfusion.SfDataGrid.XForms.Grouping;
@@ -143,16 +144,22 @@
 			Grid.SetColumnSpan(titleLabel, 1);
 			grid.Children.Add(titleLabel);
 
-			var contentStack = new StackLayout
+			var contentGrid = new Grid
 			{
 				BackgroundColor = Color.WhiteSmoke,
 				Padding = new Thickness(0),
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			Grid.SetRow(contentStack, 1);
-			Grid.SetColumn(contentStack, 0);
-			Grid.SetColumnSpan(contentStack, 3);
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				ColumnSpacing = 0,
+				RowSpacing = 6
+			};
+			// The list sits in a star row so it is measured against the height left below the label;
+			// inside a vertical stack it is measured with unbounded height and builds every item view.
+			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+			Grid.SetRow(contentGrid, 1);
+			Grid.SetColumn(contentGrid, 0);
+			Grid.SetColumnSpan(contentGrid, 3);
 
 			var addReportLabel = new Label
 			{
@@ -170,7 +177,8 @@
 			var addReportTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 			addReportTap.Tapped += OnTappedAddReport;
 			addReportLabel.GestureRecognizers.Add(addReportTap);
-			contentStack.Children.Add(addReportLabel);
+			Grid.SetRow(addReportLabel, 0);
+			contentGrid.Children.Add(addReportLabel);
 
 			listView = new SfListView
 			{
@@ -191,9 +199,10 @@
 			listView.ItemTemplate = new DataTemplate(LoadItemTemplate);
 			LeftSwipeTemplate = new DataTemplate(LoadLeftSwipeTemplate);
 			listView.LeftSwipeTemplate = LeftSwipeTemplate;
-			contentStack.Children.Add(listView);
-
-			grid.Children.Add(contentStack);
+			Grid.SetRow(listView, 1);
+			contentGrid.Children.Add(listView);
+
+			grid.Children.Add(contentGrid);
 			Content = grid;
 		}
 	}
